Pasting prices onto a selection of several monthly cells only works when the clipboard holds exactly one price. With two or more prices on the clipboard, the paste does nothing. A user who copies a year of monthly prices and selects the matching twelve months gets no result, and cannot lay the same year over two years either.

Pasting should fill the selected monthly cells in order and repeat the copied prices when the selection is a whole multiple of them. If they do not fit evenly, nothing should be written. Pasting a single price, or with one cell selected, stays as it is.

The method decides what to do from two counts: how many monthly cells are selected and how many prices the clipboard gives. One selected cell leads to a range paste from the target. Several selected cells lead to a paste only under the extra condition `clipboardPrices.Count == 1`, and then `PastePriceDuplicate` puts that one price into each cell. Several cells with several prices fall through both branches, so the user presses paste and sees nothing happen.

That fall-through is the gap. Selecting the exact months to fill is the most explicit way to say where prices belong, yet it is the case that gets refused. The way around it is to reduce the selection to one cell and rely on the range paste, which only reaches consecutive monthly cells. A selection with holes in it, such as the first month of each quarter, cannot be filled from a copied list at all.

I want the rule spreadsheet users already expect: the copied prices go into the selection in order, and start again when they run out, provided the selection holds a whole number of copies. The single-price paste is then simply a block of length one, since every count is divisible by one. So I can replace `PastePriceDuplicate` with a method that takes the whole list and drop the price count from the branch condition, rather than add a third branch beside the existing two.

Take six selected months and the prices 10, 20 and 30. Under the present lines the count is 3, the condition fails and all six overrides keep their values. Under the new lines 6 % 3 is 0, so the cells receive 10, 20, 30, 10, 20, 30. With four selected months and the single price 42.5, the present lines write 42.5 four times. The new lines find 4 % 1 is 0 and also write 42.5 four times, in the same order.

The uneven cases need a decision. With five cells and two prices, 5 % 2 is 1, and the last cell would get the start of a block that never finishes. With three cells and four prices, 3 % 4 is 3, and one price would be dropped without a word. I could fill as far as possible in both, but the range paste already abandons a paste that does not fit instead of writing part of it, and a half-applied price curve is easy to overlook. So any remainder means nothing is written. The one test covers both directions, because a list longer than the selection always leaves a remainder. The modulo needs a non-empty price list, and the early return for an empty clipboard guarantees that, which I note next to the check.

Order matters now in a way it did not when every cell got the same price. The selected cells come out of a `Where` over the monthly list, so they keep the order of the list passed in, whatever order the user clicked them in. The controller passes the price cells of its view model's details, which is probably the order of the rows on screen; that still has to be checked. Non-monthly rows inside the selection are left out before counting, so they neither receive a price nor use one up.

The target cell has no say once several cells are selected. That is already so for the single-price paste, which looks only at the selected cells, and I keep it: starting the block at the target would make the result depend on which cell happened to trigger the paste. The comment about the target only speaks of the range paste, so it should say this as well. The opening description of the class also has to change, because it states that every other combination is ignored.

Both kinds of paste end in the same act, assigning `MidPrice` on a list of cells, so I let them share one small writer that picks `prices[i % prices.Count]`. For the range paste the cell list is cut to exactly `prices.Count` entries, so the modulo never wraps and each cell gets the price it gets today. The remark that each assignment raises a change which `ManualOverridesChangedService` reacts to belongs with that writer, since it now holds for both paths. The bounds check ahead of the range paste stays untouched.

Tests should pin down an equal count, a selection of twice the price count, and a selection with gaps, each checking the price in every cell. Two more should show that five cells with two prices and three cells with four prices leave all overrides alone. A selection that includes a non-monthly row should show that the row is skipped without shifting the prices. The single-price paste and the range paste deserve a case each, to hold their present results in place.

@@ -2,8 +2,9 @@
  * Pastes clipboard prices into the manual override mid prices of monthly price cells. Nothing
  * happens when the target cell is not monthly or the clipboard gives no prices. With exactly one
  * monthly cell selected, the prices fill consecutive monthly cells starting at the target. With
- * several selected and a single clipboard price, that price is copied into each selected monthly
- * cell. Any other combination is ignored.
+ * several selected, the prices fill the selected monthly cells in order and are repeated until the
+ * selection is full, so a single price is copied into each of them. A selection that does not hold
+ * a whole number of copies of the prices is left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +37,21 @@
         }
 
         // Non-monthly rows are removed first, so a pasted range runs through consecutive monthly
-        // cells and skips the rows in between.
+        // cells and skips the rows in between. The selected cells keep the order of priceCells, not
+        // the order in which they were selected, and that order decides which price each one gets.
         var filteredMonthsPriceCells = priceCells.Where(cell => cell.PriceCellInfo().TenorType is RowTenorType.Monthly).ToList();
         var filteredSelectedPriceCells = filteredMonthsPriceCells.Where(pc => pc.IsSelected).ToList();
 
         // The single selected cell is counted but not compared with the target. The range paste
-        // starts at priceCellViewModel wherever the selection is.
+        // starts at priceCellViewModel wherever the selection is. With several cells selected it is
+        // the other way round: the selection alone decides where the prices go.
         if (filteredSelectedPriceCells.Count == 1)
         {
             PastePriceRange(clipboardPrices, priceCellViewModel, filteredMonthsPriceCells);
         }
-        else if (filteredSelectedPriceCells.Count > 1 && clipboardPrices.Count == 1)
+        else if (filteredSelectedPriceCells.Count > 1)
         {
-            PastePriceDuplicate(clipboardPrices[0], filteredSelectedPriceCells);
+            PastePriceBlocks(clipboardPrices, filteredSelectedPriceCells);
         }
     }
 
@@ -69,20 +72,38 @@
             return;
         }
 
-        var selectedPriceCells = priceCells.GetRange(index, prices.Count).ToList();
-        for (var i = 0; i < prices.Count; i++)
+        WritePrices(prices, priceCells.GetRange(index, prices.Count));
+    }
+
+    /// <summary>
+    /// Reached only when several cells are selected. Fills them with as many whole copies of the
+    /// clipboard prices as the selection holds.
+    /// </summary>
+    private static void PastePriceBlocks(IReadOnlyList<decimal> prices, List<PriceCellViewModel> selectedPriceCells)
+    {
+        // For example, 12 prices fill 24 selected cells twice. With 18 selected cells, 18 % 12 = 6
+        // cells would get only part of the prices, so the paste is abandoned with nothing written.
+        // More prices than selected cells always leave a remainder and are abandoned too.
+        // PastePriceCells has already returned for an empty clipboard, so prices.Count is not 0.
+        if (selectedPriceCells.Count % prices.Count != 0)
+        {
+            // prices do not fit evenly into the selection
+            return;
+        }
+
+        WritePrices(prices, selectedPriceCells);
+    }
+
+    /// <summary>
+    /// Writes one price into each cell and starts over at the first price when they run out.
+    /// </summary>
+    private static void WritePrices(IReadOnlyList<decimal> prices, List<PriceCellViewModel> priceCells)
+    {
+        for (var i = 0; i < priceCells.Count; i++)
         {
             // Each assignment raises a MidPrice change, which ManualOverridesChangedService reacts
             // to for cells it is subscribed to.
-            selectedPriceCells[i].ManualOverride.MidPrice = prices[i];
+            priceCells[i].ManualOverride.MidPrice = prices[i % prices.Count];
         }
     }
-
-    /// <summary>
-    /// Reached only when several cells are selected and the clipboard holds exactly one price.
-    /// </summary>
-    private static void PastePriceDuplicate(decimal price, List<PriceCellViewModel> priceCells)
-    {
-        priceCells.ForEach(pc => pc.ManualOverride.MidPrice = price);
-    }
 }
